Color checking and parsing disagree about what a color is. Parser.isColor accepts text such as "#3g6699" or a # followed by ten digits, and Parser.parseColor then returns a color nobody wrote. parseColor also fails on a good color that starts partway through a string when no length is given.

A color should be a # followed by one to eight hex digits, every one checked. isColor should say no to anything else, and parseColor should raise a FormatException rather than invent a value. With no length, parsing should run from the start position to the end. Results for well-formed colors must not change.

isColor today looks at four things: the string is not null, it is longer than one character, it starts with #, and its second and last characters are hex digits. Everything between those two is ignored, and the summary above the method admits as much. There is no upper limit on length either. So the method answers a looser question than its name promises, and whoever trusts a true from it can hand parseColor text that it has no sensible reading for.

parseColor does not catch such text itself. Its loop takes each character, turns it into a number through hexCharToNumber, shifts it and ORs it into the result. hexCharToNumber says plainly that it does not reject other input. A character outside the hex range therefore contributes some number, and if that number is wider than four bits it lands on top of its neighbour as well.

Take "#3g6699". The characters after the # start with 3 and end with 9, so isColor returns true. In parseColor the letter g counts as 16, which needs a fifth bit, and that bit falls into the place already holding the 3, where it is already set. The result is 0xFF306699, a plausible color that appears nowhere in the text. With the stricter rule isColor returns false for this string and parseColor throws.

Too many digits go wrong differently. "#1234567890" also passes isColor today. The first digit is shifted by 28 and each later one by four less, so eight digits fill the value as 0x12345678 and the ninth arrives with a shift of minus four. C# uses only the low five bits of the shift count for an int, so that 9 goes in at 28 again, on top of the 1, and the outcome is 0x92345678. Limiting the text to eight digits keeps the shift from ever being below zero when a digit is shifted inside the loop.

The third fault concerns the default length. When len is -1 it becomes str.Length whatever p is, so a color beginning at a later position is taken to be as long as the whole string. For "x #336699" with p at 2 the length comes out as 9, although only 7 characters remain, and reading runs off the end with an IndexOutOfRangeException. Using str.Length minus p gives 7 and the color 0xFF336699. When p is 0 the subtraction changes nothing. This has to be settled together with the validation, because otherwise a perfectly good color in that position would be refused for having an impossible length.

The cause common to the first two faults is that the definition of a color is written down in one method only, incompletely, and parseColor never consults it. I want one private check that works on a slice, used by both. isColor passes the whole string, and parseColor passes the slice it is about to read. That way the two cannot drift apart: for a whole string, isColor returning true means parseColor returns a value, and false for a non-null string means it throws.

I considered making hexCharToNumber throw instead. It is public, its summary states that it does not reject input, and other code may lean on that. It would also catch neither a surplus of digits nor a missing #. Leaving its behavior alone and saying in the summary what a stray letter does is the more careful choice. Having parseColor return some fallback color is no better than today, since the caller still could not tell a mistake from a real value. FormatException is what the standard library raises for unparsable text, so it is the natural signal here.

The permitted digit counts need care. It is tempting to allow only three, six and eight digits, but the tests already hold isColor("#aB") to be true, so two digits must stay acceptable. I therefore keep every count from one to eight, and those strings parse to what they give now. "#aB" still becomes 0xFFAB0000, with the missing places left at zero. Whether partial colors deserve a different meaning is a separate question, and I do not want to answer it by accident.

The comment on the longer forms also needs mending. It says nine characters start at the top nibble and shorter ones start below alpha, but the condition is len > 7, so eight characters start at the top as well. The condition stays as it is and the comment should describe it correctly, since the accepted lengths are now part of the stated rule.

The slice check has to be safe on its own bounds. It tests the length first, so that by the time it compares p with str.Length minus len, len is between 2 and 9 and the subtraction cannot overflow. A negative p, or a slice reaching past the end, counts as not a color. For parseColor this means that an explicit length that is too long ends in a FormatException rather than an index error, and that a lone "#" or an empty string is refused too. A null string still gives false from isColor.

The change that callers can notice is that parseColor may now throw where it used to return something. Code that calls isColor first on the same text is safe. Code that parses unchecked text probably exists somewhere, and it still has to be checked whether it should test first or let the exception through. Any caller passing a slice that does not begin with # was already outside the documented contract, because the first character was skipped as if it were the #.

Tests should pin isColor as false for "#3g6699", "#1234567890" and "#", and true for "#aB" and an eight-digit color. For parseColor they should expect a FormatException for the same bad strings and for "336699", and 0xFF336699 for "x #336699" starting at 2, both with and without an explicit length of 7. The existing expectations for "#f80", "#336699" and "#80336699" should stand untouched, as they guard the promise that good colors keep their values.

@@ -2,6 +2,8 @@
  * Low-level helpers for reading text: ASCII hex digits, #-prefixed colors packed into a 32-bit
  * ARGB value, literal matching at an offset, and whitespace skipping.
  */
+using System;
+
 namespace Velleza.Util
 {
     public static class Parser
@@ -21,20 +23,51 @@
         }
 
         /// <summary>
-        /// Checks only the leading # and the first and last digits, not the ones in between.
+        /// Checks the whole string: it must be a # followed by one to eight hex digits, which is
+        /// the same text that parseColor accepts.
         /// </summary>
         public static bool isColor(string str)
         {
-            return (str != null
-                && str.Length > 1
-                && str[0] == '#'
-                && isHexChar(str[1])
-                && isHexChar(str[str.Length - 1]));
+            return str != null && isColorSlice(str, 0, str.Length);
         }
 
         /// <summary>
-        /// Expects a valid hex digit: a-f and A-F give 10-15 and digits give their value; other
-        /// input is not rejected.
+        /// Tells whether the len characters of str starting at p are a # followed by one to eight
+        /// hex digits. A slice that reaches outside str is not a color.
+        /// </summary>
+        private static bool isColorSlice(string str, int p, int len)
+        {
+            // The # counts towards len, so one to eight digits make two to nine characters.
+            if (len < 2 || len > 9)
+            {
+                return false;
+            }
+
+            if (p < 0 || p > str.Length - len)
+            {
+                return false;
+            }
+
+            if (str[p] != '#')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < len; i++)
+            {
+                if (!isHexChar(str[p + i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a valid hex digit: a-f and A-F give 10-15 and digits give their value. Other
+        /// input is not rejected: 'g' gives 16, which does not fit in one nibble, so check the
+        /// text with isHexChar first.
         /// </summary>
         public static int hexCharToNumber(int code)
         {
@@ -53,14 +86,24 @@
         }
 
         /// <summary>
-        /// p and len select a slice of str whose first character is the #; len -1 uses the whole
-        /// string.
+        /// p and len select a slice of str whose first character is the #; len -1 takes everything
+        /// from p to the end of the string. One to eight hex digits must follow the #.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The slice is not a color or reaches outside the string.
+        /// </exception>
         public static uint parseColor(string str, int p = 0, int len = -1)
         {
             if (len == -1)
             {
-                len = str.Length;
+                len = str.Length - p;
+            }
+
+            // Everything below relies on this: each character is a digit and none is left over.
+            if (!isColorSlice(str, p, len))
+            {
+                throw new FormatException(
+                    "Expected # and 1 to 8 hex digits at index " + p + ": " + str);
             }
 
             uint r;
@@ -84,9 +127,10 @@
                 p++;
                 uint argb;
                 int shift;
-                // Nine characters ("#AARRGGBB") start at the top nibble, with alpha taken from the
-                // text, e.g. "#80FF0000" gives 0x80FF0000; shorter ones start below alpha, which
-                // stays 0xFF, e.g. "#FF0000" gives 0xFFFF0000.
+                // Eight or nine characters ("#AARRGGBB") start at the top nibble, with alpha taken
+                // from the text, e.g. "#80FF0000" gives 0x80FF0000; shorter ones start below alpha,
+                // which stays 0xFF, e.g. "#FF0000" gives 0xFFFF0000. Places without a digit stay 0,
+                // e.g. "#aB" gives 0xFFAB0000.
                 if (len > 7)
                 {
                     shift = 28;
@@ -100,6 +144,8 @@
                 while (p < end)
                 {
                     var digit = Parser.hexCharToNumber(str[p++]);
+                    // There are at most eight digits, so shift is never negative here; a negative
+                    // count would wrap around and overwrite the top digits.
                     argb |= (uint)(digit << shift);
                     shift -= 4;
                 }
